Keep a query's declared parameters consistent when it is saved. Today a parameter entry without a name still takes a position in the rule's target, but no descriptor is stored for it. Every later parameter is then out of step, and values end up against the wrong variable. Saving an existing query also creates fresh descriptors without clearing up the previous ones, which only removing the query does. Nameless entries should be left out everywhere, and after a successful save only the current descriptors should remain. Named parameters must keep their order, names, types and descriptions.

EditQuery describes a query's parameters twice. First it collects the names into parameterNames and turns each into a variable after the query id in qNames, the list behind the rule target. Then it walks the same parameters again and creates one descriptor entity per parameter, holding the name, type and description, and stores those descriptors as the QueryParameter fact. The two have to agree by position, because PrepareParametersValues relies on descriptor order to pair values with types, as the comment on that loop says.

They do not agree when an entry has no name. The first pass selects the "name" value of every entry, null or not, and calls Variable.CreateName on each. The second pass has an explicit pName != null test and skips the entry. So one list counts the nameless entry and the other does not.

Take a query q with three entries: one named "from", one without a name, and one named "to". Under the present code parameterNames is "from", null, "to", and qNames holds four elements: q, the variable for "from", whatever CreateName makes of null, and the variable for "to". The stored descriptors are only two, for "from" and "to". A caller who passes two values gets the second converted with the type of "to", while in the target the second variable is the nameless one.

Whether CreateName accepts null at all is something I still have to check. If it throws, the whole save fails because of an entry that the descriptor loop is quite prepared to ignore. Either outcome is wrong, and neither should survive the fix, so the answer does not affect the design.

The remedy is to decide once which parameters count. GetDeclaredParameters keeps the entries whose name is not null, in the given order, and both the variables and the descriptors are built from its result. For the same input parameterNames becomes "from", "to", qNames has three elements, and the two descriptors line up with the two variables. The second value now belongs to "to" on both sides.

I considered going the other way and storing a descriptor for the nameless entry too. That would keep the counts equal, but it would leave a parameter nobody can refer to in the filter text, and a descriptor without a ParameterName fact that readers of the configuration probably do not expect. Rejecting the save with an exception is stricter than today's descriptor loop, which tolerates such entries, and would need a new message text. Leaving them out follows the rule the code already applies in one of its two halves.

The test stays a null test. An empty string is a name today as far as the descriptor loop is concerned, and it also produces a variable, so those two already agree. Widening the filter to empty names would change results for input that has no mismatch.

The second inconsistency is in time rather than position. Each save gives every named parameter a new id from CreateInternalId, and nothing in the present EditQuery touches the descriptors of the version being replaced. RemoveQuery, by contrast, reads the QueryParameter fact and removes every descriptor entity before it removes the rule, which tells me rule removal is not expected to take them along. The same is probably true of EditRule, though that is worth confirming.

Suppose q is saved with "from" and "to", giving descriptors D1 and D2, and is then saved again with the same parameters. Today the second save creates D3 and D4, and D1 and D2 stay behind as Parameter entities. Once q lists only D3 and D4, a later RemoveQuery no longer reaches the old pair. With the new code the second save notes D1 and D2, stores the rule, removes them and then creates D3 and D4. Saving q without any parameters likewise leaves no descriptors, where today both would remain.

The order matters. The old descriptors have to be read before EditRule runs, because that call may well replace the facts held on the rule, and afterwards there could be nothing left to find. I remove them only after EditRule has returned, so that if it throws, EditQuery has not yet taken away the descriptors of the version that is still in force. GetParameterDescriptors returns an array for this reason: it is a snapshot that does not depend on the fact surviving the call.

For a query with a newly generated id there is no QueryParameter fact, the lookup falls back to an empty array, and the removal loop does nothing. PrototypePropertyManager uses this route, passing null for both the id and the parameters. A null parameter list also stays null through GetDeclaredParameters, so parameterNames is still null there, while an empty list still gives an empty array. When every entry is nameless the result is also an empty array, and no QueryParameter fact is written, just as the present para != null check ensures.

I am assuming that EditRule clears the previous facts on the rule, or that AddFact replaces them. The surrounding code already leans on this, since name and description are added on each save with no attempt to remove earlier values. If it turned out to be false, the old QueryParameter fact would point at removed descriptors, so this deserves a check against RuleManager before merging.

The lookup of the QueryParameter fact is now needed in three places: when values are prepared, when a query is saved and when it is removed. I put it in one helper and the RemoveEntity loop in another, so saving and removing clear descriptors in the same way. RemoveQuery still removes the descriptors first and the rule second, and PrepareParametersValues still sees an empty list when there is no fact. Creating a descriptor also moves into a method of its own, writing the same facts in the same order. Queries already stored with a nameless variable are not repaired by this; they come right the next time they are saved.

A test should save a query with a nameless entry between two named ones and check that the rule target has the id and exactly two variables, matching the stored descriptors by name and position. A second should save the same query twice and check that the first pair of descriptors is gone and that the fact lists only the second pair, then save it with no parameters and find none. A third should make the rule save fail and confirm the earlier descriptors are still there.

@@ -129,9 +129,9 @@
         {
             List<QName> conList = new List<QName>();
 
-            // When the query has no QueryParameter fact, or the fact is not a QName sequence, the
-            // list is empty, so any passed value makes the index step throw.
-            var lq = context.Model.GetFact(queryId, Names.QueryParameter) as IEnumerable<QName> ?? new QName [0];
+            // When the query declares no parameters the list is empty, so any passed value makes
+            // the index step throw.
+            var lq = GetParameterDescriptors(context, queryId);
             var types = lq.Select(queryParameter => context.Model.GetFact(queryParameter, Names.ParameterType) ?? null).ToArray();
             int i = 0;
             foreach (var parameter in parameters)
@@ -184,7 +184,9 @@
         /// Creates or updates a query rule. The query needs filter text or extra statements. The
         /// rule target is (id, ?name1, ?name2, …), so the rule exposes its parameters as variables
         /// in declaration order. Parameter descriptors, the name and the description are then
-        /// attached to the rule returned by RuleManager.
+        /// attached to the rule returned by RuleManager. Parameters without a name are left out of
+        /// both the target and the descriptors. Descriptors stored by an earlier version of the
+        /// query are removed once the rule has been saved.
         /// </summary>
         public QName EditQuery(RequestContext context, QName id, string text, string name, string description, IEnumerable<IDictionary<string, object>> parameters, IEnumerable<Statement> additionalStatements)
         {
@@ -195,14 +197,19 @@
             // defined on QName.
             if ((object)id == null) id = context.InstanceEditor.GenerateCounterId(context, Names.UserQuery);
             
-            string[] parameterNames = parameters == null 
-                                          ? null 
-                                          : parameters.Select(
+            // The variables of the rule target and the descriptors stored below are both built from
+            // this list, so the n-th variable and the n-th descriptor always belong to the same
+            // parameter.
+            List<IDictionary<string, object>> declared = GetDeclaredParameters(parameters);
+
+            string[] parameterNames = declared == null
+                                          ? null
+                                          : declared.Select(
                                               p => p.GetValueOrDefault<string>("name")).ToArray();
 
             List<QName> qNames = new List<QName> { id };
             // Example: parameters named "from" and "to" give the target list (id, Variable "from",
-            // Variable "to").
+            // Variable "to"), also when an entry without a name stands between them.
             if (parameterNames != null) qNames.AddRange(parameterNames.Select(p => Calbetro.Logics.Names.Internal.Variable.CreateName(p)));
             var ruleSettings = new RuleManager.RuleSettings {
                 Predicate = Names.QueryItem,
@@ -213,48 +220,26 @@
                 PreStatements = additionalStatements,
             };
 
+            // Read before the rule is saved, because saving may replace the fact that lists them.
+            QName[] staleDescriptors = GetParameterDescriptors(context, id);
+
             QName rule = ruleManager.EditRule(context, id, ruleSettings);
+
+            // Removed only now, so that a rule that cannot be saved keeps its descriptors.
+            RemoveParameterDescriptors(context, staleDescriptors);
 
             // Facts are attached to the QName returned by EditRule, not necessarily to the id
             // passed in.
             context.Model.AddFact(rule, Calbetro.Logics.Names.Common.A, Names.UserQuery);
 
-            if (parameters != null)
-            {
-                IList<QName> para = null;
-
+            // The QueryParameter fact is written only when at least one parameter had a name.
+            if (declared != null && declared.Count > 0)
+            {
                 // Descriptors are collected in parameter order. PrepareParametersValues later
                 // depends on this order to pair values with types.
-                foreach (IDictionary<string, object> par in parameters)
-                {
-                    var pName = par.GetValueOrDefault<string>("name");
-                    var pDescription = par.GetValueOrDefault<string>("description");
-                    var pType = par.GetValueOrDefault<string>("type");
-
-                    if (pName != null)
-                    {
-                        QName parameter = context.InstanceEditor.CreateInternalId();
-
-                        context.Model.AddFact(parameter, Calbetro.Logics.Names.Common.A, Names.ParameterClass);
-
-                        context.Model.AddFact(parameter, Names.ParameterName, pName);
-
-                        if (pType != null)
-                            context.Model.AddFact(parameter, Names.ParameterType, PropertyManager.GetPropertyTypeId(pType));
-
-                        if (pDescription != null)
-                            context.Model.AddFact(parameter, Names.ParameterDescription, pDescription);
-
-                        if (para == null) para = new List<QName>();
-
-                        para.Add(parameter);
-                    }
-                }
-
-                // The QueryParameter fact is written only when at least one parameter had a name.
-                if (para != null) {
-                    context.Model.AddFact(rule, Names.QueryParameter, para.CreateLiteral());
-                }
+                List<QName> descriptors = declared.Select(p => CreateParameterDescriptor(context, p)).ToList();
+
+                context.Model.AddFact(rule, Names.QueryParameter, descriptors.CreateLiteral());
             }
 
             if (name != null) context.Model.AddFact(rule, Names.Name, name);
@@ -262,6 +247,55 @@
             if (description != null) context.Model.AddFact(rule, Names.Description, description);
 
             return rule;
+        }
+
+        /// <summary>
+        /// The parameters that take part in a query: those with a name, in the given order. Null
+        /// when no parameter list was given.
+        /// </summary>
+        private static List<IDictionary<string, object>> GetDeclaredParameters(IEnumerable<IDictionary<string, object>> parameters)
+        {
+            if (parameters == null) return null;
+
+            return parameters.Where(p => p.GetValueOrDefault<string>("name") != null).ToList();
+        }
+
+        /// <summary>
+        /// Stores the name, type and description of one named parameter as a new entity.
+        /// </summary>
+        private static QName CreateParameterDescriptor(RequestContext context, IDictionary<string, object> par)
+        {
+            var pDescription = par.GetValueOrDefault<string>("description");
+            var pType = par.GetValueOrDefault<string>("type");
+
+            QName parameter = context.InstanceEditor.CreateInternalId();
+
+            context.Model.AddFact(parameter, Calbetro.Logics.Names.Common.A, Names.ParameterClass);
+
+            context.Model.AddFact(parameter, Names.ParameterName, par.GetValueOrDefault<string>("name"));
+
+            if (pType != null)
+                context.Model.AddFact(parameter, Names.ParameterType, PropertyManager.GetPropertyTypeId(pType));
+
+            if (pDescription != null)
+                context.Model.AddFact(parameter, Names.ParameterDescription, pDescription);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// A snapshot of the descriptors of a query in declaration order. Empty when the query has
+        /// no QueryParameter fact or the fact is not a QName sequence.
+        /// </summary>
+        private static QName[] GetParameterDescriptors(RequestContext context, QName queryId)
+        {
+            var descriptors = context.Model.GetFact(queryId, Names.QueryParameter) as IEnumerable<QName> ?? new QName [0];
+            return descriptors.ToArray();
+        }
+
+        private static void RemoveParameterDescriptors(RequestContext context, IEnumerable<QName> descriptors)
+        {
+            foreach (QName descriptor in descriptors) context.Model.RemoveEntity(descriptor, true);
         }
 
         /// <summary>
@@ -319,11 +353,8 @@
 
         public void RemoveQuery(RequestContext context, QName id)
         {
-            // The descriptor list is read from the query id before the rule is removed, and each
-            // descriptor entity is removed with the second argument set to true.
-            var parameters = context.Model.GetFact(id, Names.QueryParameter) as IEnumerable<QName> ?? new QName [0];
-
-            foreach (QName parameter in parameters) context.Model.RemoveEntity(parameter, true);
+            // The descriptors are found through the query id, so they go before the rule does.
+            RemoveParameterDescriptors(context, GetParameterDescriptors(context, id));
 
             ruleManager.RemoveRule(context, id);
         }
